The exact binomial interval can only be requested through a single confidence level, which is always split equally between the two sides. Someone who only needs an upper limit on a rare failure probability, or who wants to spend more of the allowed error on one side, cannot say so. They must request a different confidence and discard half of the answer. Let callers obtain either one-sided bound alone, and an interval with a separate error probability per side, rejecting splits that are not positive or sum to 1 or more. Requests by confidence level must keep giving the same equal-tailed interval, up to rounding.

GetInterval takes the two counts and a confidence, and every path through it uses half of the remaining error for each side. The closed forms raise 0.5 - 0.5 * confidence to the power 1/n, and the general case asks for the beta quantiles at 0.5 - 0.5 * confidence and 0.5 + 0.5 * confidence. The equal split is therefore not a choice the caller makes. It is written into each formula, and both bounds always come back together.

That is a real restriction for this kind of interval, because its two bounds are independent of each other. The lower bound depends only on the error allowed below, and the upper bound only on the error allowed above. In simulation work the interesting question is often one-sided: how large can the failure probability still be after so many runs. Today a caller who accepts an error of 0.05 on that side has to know to request 0.90 and ignore the lower bound. An uneven split, say 0.01 below and 0.04 above, cannot be had from one call at all.

I want the structure to follow the mathematics, so each bound becomes its own function of the counts and one error probability. GetLowerBound and GetUpperBound are public, since a one-sided question deserves a direct answer, and both interval forms are composed from them. The confidence form computes its shared tail once and passes it to both. The alternative of adding a side selector to GetInterval fits badly, because a one-sided request would still return a DoubleInterval with one meaningless end, and the three-way case distinction would have to branch again on the selector.

Ten observations without a success show the difference. At confidence 0.95 the present code returns a lower bound of 0 and an upper bound of 1 - 0.025^(1/10), about 0.308, and the new code gives the same through the same expression. Asking GetUpperBound with an error of 0.05 gives 1 - 0.05^(1/10), about 0.259, and the caller no longer has to disguise that as a 0.90 interval. A split of 0.01 and 0.04 gives 0 and about 0.275.

Ten successes out of ten mirror this. The present interval at 0.95 runs from 0.025^(1/10), about 0.692, to 1, and stays so. GetLowerBound with an error of 0.05 gives about 0.741. For mixed counts the lower bound remains the quantile of Beta(k, n−k+1) at the error, and the upper bound remains the quantile of Beta(k+1, n−k), now at 1 - error.

That last argument deserves care, because 1 - (0.5 - 0.5 * confidence) is not written the way the current code writes it. For confidences from 0.5 up to 1 the inner subtraction is exact in double arithmetic, so the result is rounded once and equals 0.5 + 0.5 * confidence. Below 0.5 the two can differ in the last bit of the quantile argument, which I accept as rounding. The order of checks does not matter for zero observations, and the zero-success case comes first in both functions, as it does now. The exponent is then infinite, the power is 0, and the interval is still 0 to 1, as it is now.

The form with two error probabilities needs a limit of its own. If the errors sum to 1 or more, there is no confidence left to promise, and for larger sums the bounds can cross, so it throws an ArgumentException. It also refuses zero or negative errors; a caller who does not care about one side should use the single bound instead. The check is phrased as a negated condition so that NaN fails it as well. I deliberately keep the confidence form out of this check and let it call the bounds directly, because a confidence of exactly 0 or 1 is not refused today and should not start throwing.

Existing callers need no adjustment. The coverage test evaluator passes a count of experiments, a count of covering intervals and one confidence, and that signature stays as it is; the new form has four parameters, so overload resolution cannot confuse them. The comment at the top speaks only of intervals, so it should mention the bounds and the split too, and say that the evaluator relies on the equal one.

Tests should pin the confidence form at 0.95 for no successes, only successes, a mixed count and zero observations, and compare it with an explicit split of 0.025 and 0.025 within a small tolerance. They should also check that changing the upper error leaves the lower bound alone, that the lower bound for k successes matches one minus the upper bound for n−k at the same error, and that splits such as 0 and 0.05, or 0.5 and 0.5, are rejected.

@@ -1,5 +1,6 @@
 /*
- * Computes exact binomial confidence intervals from beta quantiles and uses them in a Bernoulli
+ * Computes exact binomial confidence intervals and one-sided bounds from beta quantiles. The error
+ * probability is split equally or given per side; the equal split is used in a Bernoulli
  * evaluator that counts nonzero observations as successes and stops at the run count checked by
  * the base class. The interval is recomputed from the two counters on each request.
  */
@@ -11,26 +12,58 @@
 
 public static class ClopperPearsonInterval
 {
+    /// <summary>
+    /// Equal-tailed interval: each side gets half of the error probability 1 − confidence.
+    /// </summary>
     public static DoubleInterval GetInterval(long observations, long successes, double confidence)
+    {
+        var error = 0.5 - 0.5 * confidence;
+        return new DoubleInterval(GetLowerBound(observations, successes, error), GetUpperBound(observations, successes, error));
+    }
+
+    /// <summary>
+    /// Interval with a separate error probability for each side.
+    /// </summary>
+    public static DoubleInterval GetInterval(long observations, long successes, double lowerError, double upperError)
+    {
+        // A sum of 1 or more leaves no confidence, and the bounds can cross.
+        if (!(lowerError > 0 && upperError > 0 && lowerError + upperError < 1))
+            throw new ArgumentException("The error probabilities must be positive and sum to less than 1.");
+        return new DoubleInterval(GetLowerBound(observations, successes, lowerError), GetUpperBound(observations, successes, upperError));
+    }
+
+    /// <summary>
+    /// One-sided bound that exceeds the true probability with at most the given error probability.
+    /// </summary>
+    public static double GetLowerBound(long observations, long successes, double error)
     {
         if (successes == 0)
         {
-            // With no successes the lower bound is 0 and the upper bound has the closed form 1 −
-            // (α/2)^(1/n), where α = 1 − confidence; n = 10 at 0.95 gives about 0.308.
-            var upper = 1 - Math.Pow(0.5 - 0.5 * confidence, 1.0 / observations);
-            return new DoubleInterval(0, upper);
+            // With no successes no positive probability can be ruled out from below.
+            return 0;
         }
         else if (successes == observations)
         {
-            // All successes mirror that case: the lower bound is (α/2)^(1/n) and the upper bound
-            // is 1.
-            return new DoubleInterval(Math.Pow(0.5 - 0.5 * confidence, 1.0 / observations), 1.0);
+            // With only successes the bound has the closed form error^(1/n).
+            return Math.Pow(error, 1.0 / observations);
         }
-        // Otherwise the bounds are the α/2 quantile of Beta(k, n−k+1) and the 1−α/2 quantile of
-        // Beta(k+1, n−k).
-        var low = (Beta.InvCDF(successes, observations - successes + 1, 0.5 - 0.5 * confidence));
-        var high = (Beta.InvCDF(successes + 1, observations - successes, 0.5 + 0.5 * confidence));
-        return new DoubleInterval(low, high);
+        // Otherwise the bound is the error quantile of Beta(k, n−k+1).
+        return Beta.InvCDF(successes, observations - successes + 1, error);
+    }
+
+    /// <summary>
+    /// One-sided bound that falls below the true probability with at most the given error probability.
+    /// </summary>
+    public static double GetUpperBound(long observations, long successes, double error)
+    {
+        // With no successes the bound has the closed form 1 − error^(1/n); n = 10 with an error of
+        // 0.025 gives about 0.308. This also yields 1 when there are no observations.
+        if (successes == 0)
+            return 1 - Math.Pow(error, 1.0 / observations);
+        if (successes == observations)
+            return 1;
+        // Otherwise the bound is the 1−error quantile of Beta(k+1, n−k).
+        return Beta.InvCDF(successes + 1, observations - successes, 1 - error);
     }
 }
 
